Numbered abbreviations cut a name at a fixed character count, so "Board Meeting" limited to 10 becomes "Board Me 1", and limited to 8 it becomes "Board  1" with a double space. Such names are hard to recognise in a list. Callers should be able to ask, through an extra boolean argument on `GetAbbrivatedNameWithIndex` and `Shorten`, that a cut falls between words and leaves no dangling separator. If that would keep less than half of what the plain cut keeps, use the plain cut. Existing calls must return exactly what they do now.

`GetAbbrivatedNameWithIndex` works out how much room is left once a space and the number are set aside, passes that to `Shorten`, and appends the space and the index. The cut itself is a bare `Substring(0, maximumLength)`. Nothing on that path looks at what the characters are, so the name ends wherever the count runs out.

With "Board Meeting", a limit of 10 and no used names, the room for index 1 is 10 - 1 - 1, so 8 characters. The plain cut gives "Board Me", and the result is "Board Me 1". That is legal and within the limit, but "Me" is a fragment which reads like a word of its own, and that makes the shortened name misleading rather than merely short.

A limit of 8 shows the second symptom. The room is 6, the cut gives "Board" with its trailing space, and then another space and the index follow, so the caller receives "Board  1" with two spaces in the middle. One character of an already tight limit goes on nothing, and the result is easily confused with a name that has a single space.

What I want is a cut that moves back to the end of the last complete word and drops whatever separators are left there. Under that rule both examples become "Board 1". If "Board 1" is already among the used names, the loop moves on to index 2 and gives "Board 2", because the way a candidate is checked and the index advanced does not need to change at all.

I cannot simply make this the behaviour of the existing calls. A shortened name is probably shown to users and may be compared with names created earlier, so a silent change from "Board Me 1" to "Board 1" could surprise somebody. It has to be something the caller asks for, with the present three-argument form of `GetAbbrivatedNameWithIndex` and the present `Shorten` returning the same strings as today.

An optional parameter would be the shorter way to write that, but it changes the signature of a public method, which breaks any assembly built against the old one and any use as a method group. Separate overloads avoid both. The three-argument form then forwards with `false`, and with `false` the new `Shorten` hands back the result of the plain one untouched, so there is still only one numbering loop to maintain.

The word rule belongs in `Shorten` rather than in the numbering loop. The loop should only know how much room it has; how a string is cut to that room is the other method's business. It also lets a caller who wants a short label without a number use the same rule. Trimming the plain result inside the loop would cure the double space but would leave "Board Me 1" as it is, so it solves only half of the problem.

To find the boundary I look at the first character that falls off. If it is a separator, the last word in the kept part is complete and nothing needs to move. If it is not, I go back to the last separator inside the kept part. Skipping that first check would be a real mistake: "Board Meeting" cut to 5 keeps exactly "Board", and a search for a separator inside it finds none, although the word is whole.

That case arises in normal use. With a limit of 8 and indexes 1 to 9 all taken, the index becomes 10 and the room shrinks to 5. The kept part is "Board", the next character is the space, and the result is "Board 10", which is exactly 8 characters long. So the number growing by a digit does not upset the rule, and the limit still holds because the word rule only ever shortens what the plain cut returned.

Going back to a word end can also throw away too much. "A Conference" with a limit of 8 leaves room for 6, and the last complete word there is "A", so a strict rule would give "A 1", which tells the reader almost nothing. The plain cut gives "A Conf 1", which is clearly better. I therefore keep the whole words only when they amount to at least half of the characters the plain cut keeps.

The same comparison deals with a single long word. "Conference" limited to 8 leaves 6 characters, there is no separator to go back to, the candidate is empty, and the plain "Confer" is used, giving "Confer 1" just as the existing comment promises. The same goes for a value whose kept part is nothing but separators: trimming leaves an empty string, and the plain cut wins. No special branch is needed for either.

A value that fits is not cut, so I leave it alone, including any trailing space it brought with it; changing a name that needs no shortening goes beyond the request. Null and empty input yield an empty string according to the comment on `Shorten`, and I test for a zero length before touching `value` again, so a null never reaches the length comparison. A negative maximum on non-empty input throws from `Substring` as before, since the plain method runs first.

For separators I take the space, the tab, the hyphen, the underscore, the slash, the comma and the semicolon. I leave the full stop out because it sits inside version numbers and abbreviations. The set goes into a static field filled in the static constructor, next to the mapping table, since both the backward search and the trimming take a character array. `Contains` on that array comes from the LINQ import that the `usedNames.Contains` call most likely relies on already.

A test should pin down "Board 1" for limits 10 and 8 with the option on, "Board 2" when the first is taken, and "Board 10" when nine are. It should hold "A Conf 1" and "Confer 1" for the fallback, and null giving an empty string from `Shorten`. Just as important are the old forms: "Board Me 1" and the double-spaced "Board  1" must still come out when the option is off or absent, since that is the promise to present callers. The header comment also needs a word about the choice.

@@ -1,8 +1,9 @@
 /*
  * String helpers for truncation, numbered abbreviations, null-tolerant emptiness and substring
  * checks, and a small percent-code escape scheme. GetAbbrivatedNameWithIndex builds on Shorten,
- * while Escape and Unescape both read the one mapping table filled by the static constructor, so
- * they translate the same six characters.
+ * and both can be asked to cut between words instead of inside one. Escape and Unescape both read
+ * the one mapping table filled by the static constructor, so they translate the same six
+ * characters.
  */
 namespace zalnomex.CallIt.Frontend.Extensions
 {
@@ -22,6 +23,12 @@
         /// read afterwards.
         /// </summary>
         private static readonly Dictionary<string, string> EscapeMappings;
+
+        /// <summary>
+        /// Characters that end a word when a value is shortened to whole words. The full stop is
+        /// left out on purpose, as it also occurs inside version numbers and abbreviations.
+        /// </summary>
+        private static readonly char[] WordSeparators;
 
         #endregion
 
@@ -38,6 +45,8 @@
             dictionary.Add("+", "%2B");
 
             EscapeMappings = dictionary;
+
+            WordSeparators = new[] { ' ', '\t', '-', '_', '/', ',', ';' };
         }
 
         #endregion
@@ -52,10 +61,23 @@
         public static string GetAbbrivatedNameWithIndex(
             this string name, int maximumLength, IEnumerable<string> usedNames)
         {
+            return name.GetAbbrivatedNameWithIndex(maximumLength, usedNames, false);
+        }
+
+        /// <summary>
+        /// Numbers the name in the same way, but with keepWholeWords the name is cut between words
+        /// where that leaves enough of it. Example: "Board Meeting" with maximumLength 10 gives
+        /// "Board 1" instead of "Board Me 1".
+        /// </summary>
+        public static string GetAbbrivatedNameWithIndex(
+            this string name, int maximumLength, IEnumerable<string> usedNames, bool keepWholeWords)
+        {
             int index = 1;
             while (true)
             {
-                var abbrivatedName = name.Shorten(maximumLength - 1 - index.ToString().Length) + " " + index;
+                // The space and every digit of the index take room away from the name.
+                var availableLength = maximumLength - 1 - index.ToString().Length;
+                var abbrivatedName = name.Shorten(availableLength, keepWholeWords) + " " + index;
                 if (usedNames.Contains(abbrivatedName))
                 {
                     index++;
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// Null or empty input yields an empty string, otherwise at most maximumLength characters;
-        /// a negative maximumLength on non-empty input makes Substring throw.
+        /// a negative maximumLength on non-empty input makes Substring throw. The cut may fall
+        /// inside a word; pass keepWholeWords to avoid that.
         /// </summary>
         public static string Shorten(this string value, int maximumLength)
         {
@@ -83,6 +106,40 @@
             }
 
             return value.Substring(0, maximumLength);
+        }
+
+        /// <summary>
+        /// With keepWholeWords the cut moves back to the end of the last word that fits completely,
+        /// and separators left at the end are dropped. Where that would keep less than half of the
+        /// characters a plain cut keeps, as with one long word, the plain cut is returned instead.
+        /// A value that fits is returned as it is. Example: "Board Meeting" with maximumLength 8
+        /// gives "Board", while "A Conference" with maximumLength 6 gives "A Conf".
+        /// </summary>
+        public static string Shorten(this string value, int maximumLength, bool keepWholeWords)
+        {
+            var shortened = value.Shorten(maximumLength);
+            if (!keepWholeWords || shortened.Length == 0 || shortened.Length == value.Length)
+            {
+                return shortened;
+            }
+
+            var wholeWords = shortened;
+
+            // The first character that was cut off tells whether the last word is complete.
+            if (!WordSeparators.Contains(value[shortened.Length]))
+            {
+                // Without any separator the index is -1, which leaves an empty string here.
+                wholeWords = shortened.Substring(0, shortened.LastIndexOfAny(WordSeparators) + 1);
+            }
+
+            wholeWords = wholeWords.TrimEnd(WordSeparators);
+
+            if (wholeWords.Length * 2 < shortened.Length)
+            {
+                return shortened;
+            }
+
+            return wholeWords;
         }
 
         public static bool IsNotEmpty(this string value)
